DowngradeStorage is a singleton, and the downgrade monitor calls Read and Write on it repeatedly for the logged-in user. Every call resolves the user's folder again through UsersFolder to rebuild the record file path. It then needs up to three dictionary lookups on that string before it reaches a storage object that has existed since the first call. That repeated folder resolution and hashing is wasted work on a polling path. Once a user's storage exists, later calls should reach it directly. Results, failure behaviour and what is stored must not change.

Right now, each call to Read or Write goes through GetStore with an EntityId. GetStore first calls GetStorePath. That method converts the id with AsInt64 and then walks UsersFolder.Default.GetUserFolder(...).DowngradeRecordFilePath to build a string. Only after that does it consult Stores, which is keyed by that path. ContainsKey hashes the path once. Add hashes it again on the first call. The indexer Stores[storePath] hashes it once more on every call. So a steady-state call, where the store already exists, still resolves the folder, builds the path string and does two string-keyed lookups, just to return an object it already holds.

The monitor reads the record and writes it back, and it does this as a loop over time. This is the hot path of the class. The expensive part is almost certainly the folder resolution. GetUserFolder probably builds path strings and may touch the file system to make sure the folder exists. That cost is paid on every poll, even though the answer for a given user never changes within a run.

The fix that follows from the code is to key the store map by the numeric user id instead of by path. The numeric id is already computed as the first step of path resolution. With a long key, a hit costs one integer-keyed TryGetValue, and the folder is consulted only when a user's store is created for the first time. I considered keeping the path-keyed map and adding a second id-to-path map. That still leaves two lookups per call and two structures to keep in step, for no gain. A long key is simpler and makes the cheap case the common one.

Concretely, the Stores field and its lazy initialiser switch from string to long keys. Both are private, so nothing outside the class sees this. GetStore keeps its EntityId parameter, so Read and Write still pass userResult.Data.Id and downgradeData.UserId unchanged. It now does the AsInt64 conversion itself. A null EntityId, or one whose AsInt64 yields no value, throws "fail to get store path" inside GetStore's try. That is the same message the old code produced when GetStorePath returned null, and it still ends in a logged error and a null store. Read and Write then turn that into their own "fail to get store" exception, a logged error, and null or false, exactly as before.

On a miss, GetStore calls GetStorePath, which now takes the long directly and only does the folder walk inside its existing try/catch. The blank-path check stays right after that call. Only when a usable path comes back does GetStore build the JsonFileStorage with the same CacheTimeStrategy, EnableCache true and a 30-second CacheTime. It then adds the storage under the id and returns that same instance, which avoids the extra indexer lookup. If the path lookup fails, nothing is added. The next call therefore tries the folder again instead of caching a failure, which matches today's behaviour.

Here are two examples. Take Read twice for user 5. Today, each call evaluates UsersFolder.Default.GetUserFolder(5).DowngradeRecordFilePath, then ContainsKey on that string, Add on the first call only, and the indexer on both calls. After the change, the first call resolves the folder once and adds the store under key 5. The second call finds key 5 with a single TryGetValue and returns without touching UsersFolder. Now take Write with a record whose UserId is null. Today GetStorePath returns null without logging, and GetStore logs "fail to get store path" and returns null. After the change, GetStore sees no value from the conversion, logs the same message and returns null. Write returns false in both cases.

There is one small difference in error logging. If AsInt64 itself throws, that exception used to be logged inside GetStorePath, followed by a second "fail to get store path" error from GetStore. Now it is logged once from GetStore. The outcome is still a null store. A folder lookup that throws keeps the old double logging, because GetStorePath keeps its own catch.

The main assumption is that a user's downgrade file path is stable for the life of the process. Under the old code, if UsersFolder.Default started returning a different root mid-run, the next call would have picked up a new path and a new storage. Under the new code, the user keeps the storage created first. I believe the path is fixed per user id, but that still has to be checked against how UsersFolder.Default is set up. The other theoretical difference is two distinct ids mapping to one path, which would now get two storage objects. Per-user folders keyed by id make that very unlikely. Thread safety is unchanged: the map was a plain Dictionary touched from async callers before, and it still is.

The class header comment says each file path gets one JsonFileStorage kept in Stores. The summary on the field says Stores is keyed by file path. Both become false, so both need rewording to say storage is kept per user id and the path is resolved only when it is created. The comments in GetStore and GetStorePath about where a missing id or blank path is handled also move to where those checks now live.

A test should cover several things. Two reads for the same user should return data from the same storage instance and resolve the folder only once. Different users should get separate storages. A null or valueless user id in Write should still return false and log "fail to get store path". A failed folder lookup should not be remembered, so a later call succeeds once the folder resolves.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads one downgrade record per user as a JSON file in that user's folder. Read finds
  * the current user through IUserService, but Write uses the UserId on the record itself, so a
- * record goes to its owner's file whoever is logged in. Each file path gets one JsonFileStorage
- * with 30-second caching, created on first use and kept in Stores. Records are copied into a
+ * record goes to its owner's file whoever is logged in. Each user ID gets one JsonFileStorage
+ * with 30-second caching, kept in Stores; the user's file path is resolved only when that
+ * storage is first created. Records are copied into a
  * private storage entity that flattens EntityId values to long for serialization and rebuilds them
  * on access. Failures are logged and give null or false.
  */
@@ -27,12 +28,12 @@
     {
         #region Private Properties
         /// <summary>
-        /// Keyed by file path, so repeated calls for the same user reuse one storage object and its
-        /// cache.
+        /// Keyed by numeric user ID, so repeated calls for the same user reuse one storage object
+        /// and its cache without resolving the user's folder again.
         /// </summary>
-        private IDictionary<string, IStorage<DowngradeDataStorageEntity>> _stores;
-        private IDictionary<string, IStorage<DowngradeDataStorageEntity>> Stores =>
-            _stores ?? (_stores = new Dictionary<string, IStorage<DowngradeDataStorageEntity>>());
+        private IDictionary<long, IStorage<DowngradeDataStorageEntity>> _stores;
+        private IDictionary<long, IStorage<DowngradeDataStorageEntity>> Stores =>
+            _stores ?? (_stores = new Dictionary<long, IStorage<DowngradeDataStorageEntity>>());
         private IUserService UserService
         {
             get { return Container.GetService<IUserService>(); }
@@ -179,42 +180,50 @@
         {
             try
             {
-                var storePath = GetStorePath(userId);
-                // A null or blank path, from a missing user ID or a failed folder lookup, is
-                // logged and gives a null store.
-                if (storePath == null || string.IsNullOrWhiteSpace(storePath))
-                {
-                    throw new Exception("fail to get store path");
-                }
-                if (!Stores.ContainsKey(storePath))
-                {
-                    Stores.Add(storePath,
-                        new JsonFileStorage<DowngradeDataStorageEntity>(storePath, new CacheTimeStrategy<DowngradeDataStorageEntity>()
-                        {
-                            EnableCache = true,
-                            CacheTime = TimeSpan.FromSeconds(30),
-                        }));
-                }
-                return Stores[storePath];
-            }
-            catch (Exception e)
-            {
-                Error(e);
-                return null;
-            }
-        }
-
-        private string GetStorePath(EntityId userId)
-        {
-            try
-            {
-                // A null EntityId, or one whose AsInt64 gives no value, produces no path.
+                // A null EntityId, or one whose AsInt64 gives no value, has no store path.
                 var realUserId = userId?.AsInt64();
                 if (!realUserId.HasValue)
-                    return null;
+                {
+                    throw new Exception("fail to get store path");
+                }
+
+                // A store already made for this user is returned with one lookup, without asking
+                // UsersFolder for the path again.
+                IStorage<DowngradeDataStorageEntity> store;
+                if (Stores.TryGetValue(realUserId.Value, out store))
+                {
+                    return store;
+                }
+
+                var storePath = GetStorePath(realUserId.Value);
+                // A null or blank path from a failed folder lookup is logged and gives a null
+                // store; nothing is kept, so the next call tries the lookup again.
+                if (storePath == null || string.IsNullOrWhiteSpace(storePath))
+                {
+                    throw new Exception("fail to get store path");
+                }
+                store = new JsonFileStorage<DowngradeDataStorageEntity>(storePath, new CacheTimeStrategy<DowngradeDataStorageEntity>()
+                {
+                    EnableCache = true,
+                    CacheTime = TimeSpan.FromSeconds(30),
+                });
+                Stores.Add(realUserId.Value, store);
+                return store;
+            }
+            catch (Exception e)
+            {
+                Error(e);
+                return null;
+            }
+        }
+
+        private string GetStorePath(long userId)
+        {
+            try
+            {
                 return UsersFolder
                     .Default
-                    .GetUserFolder(realUserId.Value)
+                    .GetUserFolder(userId)
                     .DowngradeRecordFilePath;
             }
             catch (Exception e)
